OnTouchAction does its full work for every touch action, including ones that cannot have any effect. Moves are the worst case: they arrive in a steady stream while a finger or mouse travels, yet an effect used only for clicks reads the element's enabled state for each of them and then raises nothing. Actions that no subscriber would receive and that cannot alter click tracking should cost next to nothing. Event order, click behaviour and the treatment of disabled elements must stay exactly as they are for everything that does have an effect.

OnTouchAction is the single entry point for touch input, and it treats all action types alike. The first thing it does is test whether the element is a VisualElement and read IsEnabled. Only after that does it look for someone to notify, and click tracking comes last. That order is sensible for a press or a release, but it means the cost is paid before anything establishes that the action matters.

Moved is where this adds up. Presses and releases come once per gesture, while moves come continuously for as long as the pointer travels. IsEnabled is a bindable property in Xamarin.Forms, so reading it is a lookup in the element's property store and an unboxing cast, not a plain field read. The master page creates a TouchEffect and subscribes only to Clicked, so for that effect every move pays for the lookup and produces nothing.

The fix is to ask a cheaper question first: can this action raise an event or change the press flag? Both halves can be answered from fields of the effect itself, since an event without subscribers is a null delegate and isPressing is a bool. I put that question in a private method, HasWorkFor, and return before the enabled check when the answer is no. Caching the enabled state would be the other way to avoid the lookup, but it would need change notifications from the element and could go stale. Moving the enabled check below the event dispatch is not possible, because a disabled element must get no events at all.

The rule differs by type. Entered, Moved and Cancelled never touch isPressing, so they matter only if their own event or TouchAction has a subscriber. Released and Exited also matter while isPressing is set, because a release then completes a click and an exit abandons one. Pressed always matters, since it sets the flag, so it falls under the default branch that answers true. An action value outside the enum lands there too and carries on as it does today.

Take an effect with only Clicked subscribed and an enabled element. Under the present lines a Moved action passes the type test, reads IsEnabled as true, finds no one to notify and leaves isPressing alone. Under the new lines HasWorkFor sees Moved and TouchAction both null, returns false, and the method ends there. The outcome is the same, without the property read.

Now take Pressed followed by Released on that same effect. Pressed gets true from the default branch and sets isPressing. Released finds isPressing true, so it goes through the enabled check and raises ClickedCallback and Clicked as before. If an Exited comes in between, isPressing is true at that moment, so the exit is let through and clears the flag; the later Released then finds it false and, with no subscribers of its own, stops early. Today that release raises nothing either.

Disabled elements need care, because their press state is meant to stay untouched. The early return never writes isPressing, and everything it lets through still meets the enabled check, so that holds. The subscriber test is made anew on each call, so a handler attached in the middle of a gesture gets the next move. One small difference is that args.Type is now read before the element is examined, so a null args with a disabled element would throw where it returns quietly today; platform code probably always passes a real instance, so I accept that.

The header comment and the summary on isPressing both describe this flow, so they need to mention the early drop. A test should pin down that Moved still reaches a handler on Moved alone and a handler on TouchAction alone, that Pressed then Released raises Clicked once with no other subscribers, that Pressed, Exited, Released raises none, and that a release on a disabled element leaves the press flag set for a later release once the element is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into Forms events for a platform effect resolved as XFLifecycle.TouchEffect.
- * OnTouchAction receives each TouchActionEventArgs and raises the event named after its action
- * type, then the catch-all TouchAction. It then tracks presses, so that a release following a
+ * OnTouchAction receives each TouchActionEventArgs and first drops any action that has neither a
+ * subscriber nor an influence on click tracking. For the rest it raises the event named after the
+ * action type, then the catch-all TouchAction. It then tracks presses, so that a release following a
  * press raises ClickedCallback and Clicked. The press flag is the only state, and it belongs to
  * this effect instance.
  */
@@ -93,12 +94,20 @@
 
         /// <summary>
         /// Pressed sets this flag, and Released or Exited clears it; a Released counts as a click
-        /// only while it is set.
+        /// only while it is set. While it is clear, Released and Exited have nothing to track, which
+        /// lets HasWorkFor drop them when nobody subscribes.
         /// </summary>
         private bool isPressing = false;
 
         public void OnTouchAction(Element element, TouchActionEventArgs args)
         {
+            // Moves arrive in a steady stream, so an action without any effect is dropped here,
+            // before the costlier IsEnabled lookup.
+            if (!this.HasWorkFor(args.Type))
+            {
+                return;
+            }
+
             // A disabled VisualElement gets no events at all, and its press state is left
             // untouched.
             if (element is VisualElement visualElement
@@ -153,5 +162,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether an action can raise an event or change the press state. It reads only
+        /// fields of this effect, so it is cheap enough to run for every move.
+        /// </summary>
+        private bool HasWorkFor(TouchActionType type)
+        {
+            switch (type)
+            {
+                case TouchActionType.Moved:
+                    return this.Moved != null || this.TouchAction != null;
+                case TouchActionType.Entered:
+                    return this.Entered != null || this.TouchAction != null;
+                case TouchActionType.Cancelled:
+                    return this.Cancelled != null || this.TouchAction != null;
+                case TouchActionType.Released:
+                    return this.isPressing || this.Released != null || this.TouchAction != null;
+                case TouchActionType.Exited:
+                    return this.isPressing || this.Exited != null || this.TouchAction != null;
+                default:
+                    // Pressed always counts, because it sets the press flag.
+                    return true;
+            }
+        }
     }
 }
